The "new" marker on Pwn loadout tiles goes stale. When a tile is bound a second time, nothing clears the marker or the listener left by the earlier bind, so a tile reused for an already-viewed Pwn, or for a non-Pwn item, can still show "new". If a Pwn is bought while its tile stays on screen, selecting it marks the wrong list and the marker never clears. Destroyed tiles also stay subscribed to the notification lists. The marker should always reflect the item currently bound, clear on selection after a purchase, and leave no subscriptions behind.

Right now DataBind only ever turns the "new" marker on. It casts the definition to PwnDefinition, sets ID, fills the texts and image, and then, depending on IsOwned, checks either the Pwns list or the ShopAll list. If the id is unviewed, it registers a listener and calls SetNewState(true). No path in DataBind calls SetNewState(false), and no path removes a listener registered by an earlier bind. The only way the marker goes away is through OnUpdatedLocalViewed or OnUpdatedLocalViewedShop. Those fire when the matching list reports this tile's ID as viewed.

That is fine for a tile that is bound once and thrown away. Tiles that get rebound are a different story. Take a tile bound to an owned, unviewed Pwn "A". The marker is on and the Pwns listener is registered. Now DataBind runs again with an owned Pwn "B" that was viewed long ago. ID becomes "B", HasBeenViewed("B") is true, so the block is skipped and the marker from "A" stays on. The tile says "new" for "B". It only clears if someone selects it, because Selected marks "B" in Pwns and the still-registered listener sees id == ID. Binding a non-Pwn definition is worse. The whole Pwn block is skipped and the marker from the previous item stays as it was.

The second weakness is ownership changing while the tile is alive. The comment in Selected says it must use the same list DataBind chose. But it re-evaluates IsOwned at selection time instead of remembering the choice. Take an unowned, unviewed Pwn "C" bound to a tile. The ShopAll listener is registered and the marker is on. The player then buys "C" without the tile being rebound. On selection IsOwned is now true, so only Pwns.AddHasBeenViewed("C") runs. The ShopAll listener never hears about "C", so the marker stays on until something marks "C" viewed in ShopAll. That is exactly the failure the comment warns about.

The third weakness is lifetime. The listeners are added to lists on a long-lived manager, NewItemNotificationManager.Instance, and nothing takes them off when the tile object is destroyed. The registration flags only reset inside HasBeenViewed and HasBeenViewedShop. A tile destroyed while its marker is showing keeps a delegate in the list. The next time any id is marked viewed, the manager calls into a dead component. If that id happens to match, SetNewState runs on it.

The fix I want treats the marker as state derived from the currently bound item. Each DataBind first drops whatever the previous bind left behind: both listeners are unregistered and the marker is set off. Only then is the new item evaluated. I will move the existing ownership-and-viewed logic unchanged into a RefreshNewMarker method, and add a ClearNewMarker method that unregisters both listeners and calls SetNewState(false). ClearNewMarker runs at the very top of DataBind, before the PwnDefinition cast. That way a non-Pwn definition also ends up with no marker and no listeners, and the existing "still reaches base.DataBind" behaviour stays.

One alternative the code suggests is to add an else branch next to each HasBeenViewed check that calls SetNewState(false). That would fix the viewed-item rebind case. It would still leave a listener from the old item registered on the other list when ownership differs between the two items. It also does nothing for the non-Pwn path. Clearing everything up front is simpler to reason about: after DataBind, at most one listener is registered, and it matches the current item.

The removal code in HasBeenViewed and HasBeenViewedShop becomes two small helpers, UnregisterPwnsCallback and UnregisterShopCallback. HasBeenViewed, HasBeenViewedShop, ClearNewMarker and a new OnDestroy can then share them. The flag checks stay as they are, so calling the helpers when nothing is registered does nothing. The comment about resetting the flag so a later bind can register again moves with the Pwns helper.

For Selected, I keep the current behaviour of marking the list that matches ownership now. The next DataBind will read that same list, and that should not change. On top of that, if the marker is still tied to the other list, which the registration flags tell me, I also mark the id viewed there. In the bought-while-displayed case, "C" is marked in Pwns and also in ShopAll. The ShopAll listener probably fires synchronously from AddHasBeenViewed, clears the marker and unregisters itself. When ownership has not changed, the flag for the other list is false, so Selected does exactly what it does today. The old comment about using DataBind's list becomes false and is replaced.

For lifetime, the tile gets an OnDestroy that calls both unregister helpers. This is the Unity message, so it needs no registration. Whether LoadoutTile, or another part of this partial class, already declares OnDestroy still has to be checked. If the base declares a virtual one, this should become an override that calls the base. I also have to check whether NewItemNotificationManager.Instance can be null during application shutdown. If it can, the helpers would need to tolerate that. They only touch the manager when a flag is set, so the exposure is small.

Edge cases. SetNewState(false) now runs on every bind, including the first, and an unviewed item briefly goes off and then on within the same call. That should be invisible, since nothing renders in between. It does assume SetNewState(false) is harmless on a freshly instantiated tile, which is probably true. ClearNewMarker runs before ID is reassigned, which is fine because RemoveListener works on the method delegates, not on the id. A Pwn bound twice in a row while still unviewed unregisters and re-registers its listener instead of relying on the old flag. The result is still a single registration.

Callers are unaffected. Other code reads and writes the tile's index and uses PrefabPath, and none of that changes. DataBind, Selected, AssignHandlers, IsOwned and DontClip keep their signatures. The only visible differences are that the marker is cleared on rebind, that selecting a tile bought while on screen also marks the id in ShopAll, and that destroyed tiles no longer receive viewed notifications. The file header comment is updated to describe the reset-on-bind, the cleanup on destroy, and the extra marking in Selected.

A test should pin down several cases. Binding an owned unviewed Pwn and then an owned viewed Pwn leaves the marker off and no listener on Pwns. Binding a Pwn and then a non-Pwn definition leaves the marker off and no listeners on either list. Binding an unowned unviewed Pwn, adding it to the profile's PWNs, and selecting the tile marks the id viewed in both lists and clears the marker. Selecting without an ownership change marks only the matching list, as today. Destroying a tile with a registered listener leaves both lists without it, so marking its id viewed afterwards does not touch the tile.

@@ -1,8 +1,11 @@
 /*
  * Fills a loadout tile for a Pwn item: duration text, name and image. If the item is unviewed, it
  * also shows a "new" marker, tracked in the Pwns list when owned and in the ShopAll list
- * otherwise. A listener clears the marker when this id is marked viewed, then removes itself.
- * Selected marks the id viewed in the list that matches ownership.
+ * otherwise. Every bind first drops the marker and listeners left by the previous bind, so a
+ * reused tile never keeps a stale marker. A listener clears the marker when this id is marked
+ * viewed, then removes itself; destroying the tile removes any listener still registered.
+ * Selected marks the id viewed in the list that matches ownership, and also in the list the
+ * marker was tied to if ownership changed since the bind.
  */
 using Twitch;
 using UnityEngine;
@@ -27,7 +30,11 @@
 
     public override void DataBind(MarketplaceItemDefinition itemDef, object playerPart = null)
 	{
-        // A definition that isn't a Pwn skips all Pwn fields but still reaches base.DataBind.
+        // Whatever the previous bind showed belongs to the previous item, so its marker and
+        // listeners are dropped first. A definition that isn't a Pwn then skips all Pwn fields
+        // but still reaches base.DataBind.
+        ClearNewMarker();
+
         PwnDefinition pwnDef = itemDef as PwnDefinition;
         if (pwnDef != null)
         {
@@ -39,33 +46,7 @@
             ItemName.text = pwnDef.Name;
             ItemName.ShrinkFontToFit(180f, 16, -1);
 
-            if (IsOwned())
-            {
-                if (!NewItemNotificationManager.Instance.Pwns.HasBeenViewed(ID))
-                {
-                    // The flag keeps repeated DataBind calls from adding the same listener twice.
-                    if (!hasBeenViewedCallbackRegistered)
-                    {
-                        NewItemNotificationManager.Instance.Pwns.OnUpdatedLocalViewed.AddListener(OnUpdatedLocalViewed);
-                        hasBeenViewedCallbackRegistered = true;
-                    }
-
-                    SetNewState(true);
-                }
-            }
-            else
-            {
-                if (!NewItemNotificationManager.Instance.ShopAll.HasBeenViewed(ID))
-                {
-                    if (!hasBeenViewedShopCallbackRegistered)
-                    {
-                        NewItemNotificationManager.Instance.ShopAll.OnUpdatedLocalViewed.AddListener(OnUpdatedLocalViewedShop);
-                        hasBeenViewedShopCallbackRegistered = true;
-                    }
-
-                    SetNewState(true);
-                }
-            }
+            RefreshNewMarker();
         }
 
         // Builds tileData without playerPart, so the tile data receives null for it.
@@ -81,14 +62,26 @@
 	{
 		base.Selected();
 
-        // Must use the same list that DataBind chose, or the registered listener never fires.
-        if (IsOwned())
+        // Mark the list that matches ownership now, so the next DataBind reads the same list.
+        bool owned = IsOwned();
+        if (owned)
         {
             NewItemNotificationManager.Instance.Pwns.AddHasBeenViewed(ID);
         }
         else
         {
             NewItemNotificationManager.Instance.ShopAll.AddHasBeenViewed(ID);
+        }
+
+        // If ownership changed since DataBind, the marker listens on the other list and would
+        // never fire, so mark the id viewed there as well.
+        if (owned && hasBeenViewedShopCallbackRegistered)
+        {
+            NewItemNotificationManager.Instance.ShopAll.AddHasBeenViewed(ID);
+        }
+        else if (!owned && hasBeenViewedCallbackRegistered)
+        {
+            NewItemNotificationManager.Instance.Pwns.AddHasBeenViewed(ID);
         }
 	}
 
@@ -111,25 +104,78 @@
 
     void HasBeenViewed()
     {
+        UnregisterPwnsCallback();
+        SetNewState(false);
+    }
+
+    void HasBeenViewedShop()
+    {
+        UnregisterShopCallback();
+        SetNewState(false);
+    }
+
+    void RefreshNewMarker()
+    {
+        if (IsOwned())
+        {
+            if (!NewItemNotificationManager.Instance.Pwns.HasBeenViewed(ID))
+            {
+                // The flag keeps repeated calls from adding the same listener twice.
+                if (!hasBeenViewedCallbackRegistered)
+                {
+                    NewItemNotificationManager.Instance.Pwns.OnUpdatedLocalViewed.AddListener(OnUpdatedLocalViewed);
+                    hasBeenViewedCallbackRegistered = true;
+                }
+
+                SetNewState(true);
+            }
+        }
+        else
+        {
+            if (!NewItemNotificationManager.Instance.ShopAll.HasBeenViewed(ID))
+            {
+                if (!hasBeenViewedShopCallbackRegistered)
+                {
+                    NewItemNotificationManager.Instance.ShopAll.OnUpdatedLocalViewed.AddListener(OnUpdatedLocalViewedShop);
+                    hasBeenViewedShopCallbackRegistered = true;
+                }
+
+                SetNewState(true);
+            }
+        }
+    }
+
+    void ClearNewMarker()
+    {
+        UnregisterPwnsCallback();
+        UnregisterShopCallback();
+        SetNewState(false);
+    }
+
+    void UnregisterPwnsCallback()
+    {
         // Resetting the flag lets a later DataBind register again.
         if (hasBeenViewedCallbackRegistered)
         {
             NewItemNotificationManager.Instance.Pwns.OnUpdatedLocalViewed.RemoveListener(OnUpdatedLocalViewed);
             hasBeenViewedCallbackRegistered = false;
         }
-
-        SetNewState(false);
     }
 
-    void HasBeenViewedShop()
+    void UnregisterShopCallback()
     {
         if (hasBeenViewedShopCallbackRegistered)
         {
             NewItemNotificationManager.Instance.ShopAll.OnUpdatedLocalViewed.RemoveListener(OnUpdatedLocalViewedShop);
             hasBeenViewedShopCallbackRegistered = false;
         }
+    }
 
-        SetNewState(false);
+    void OnDestroy()
+    {
+        // A destroyed tile must not stay subscribed, or the next viewed id would call into it.
+        UnregisterPwnsCallback();
+        UnregisterShopCallback();
     }
 
 	public override bool IsOwned()
